The player profile that scenes create when none exists always starts with 6000 money and a fixed set of booster counts, written straight into the scene setup. A test or a demo run cannot start a scene with a poor player, a player with no bombs, or one with many extra minutes, without editing this code. The starting money and booster counts should be settable from outside before a scene is built. The current amounts stay the defaults. Registering the scenes again should restore those defaults, so one run's changes do not carry over into the next.

The persistent-objects helper creates a `PlayerProfileScript` only when `PlayerProfileScript.instance` is null. It then sets `profile.Money = 6000` and one booster count per `BoosterType`: Bomb 2, Shield 1, LongShot 3, LuckyShot 1, Ghost 2, ExtraMinute 0. These numbers are literals inside a private method, so the only starting profile the host can build is this one. The scene scripts probably branch on money and booster counts, for example whether a booster can be bought or used. Those cases can only be reached by changing the profile after the scene is up. Setting the starting state is cleaner.

I want two public, static settings on `Scenes`: `StartingMoney` and `StartingBoosters`, a `Dictionary<BoosterType, int>`. They start out holding exactly today's values. The profile setup copies `StartingMoney` into `profile.Money` and writes every entry of `StartingBoosters` into `profile.Boosters`. Callers that never touch the settings get the same profile they get now. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I could have added parameters to the persistent-objects helper. But it is private and is called from inside several scene builders that take no arguments, since the engine calls them by scene name. There is no path for a value to reach it except through shared state. The scene names already live as public members of `Scenes`, and tests already go through `Scenes` to register, so static settings there fit the way the host is driven.

Static state leaks between runs, and that is the main risk. A test that sets `StartingMoney = 100` would otherwise leave every later test with 100. Tests call `Scenes.Register()` to set up, so `Register` should first call a public `ResetStartingProfile()` that puts the money back to the default and refills the dictionary. The defaults live in one place: a private constant `DefaultStartingMoney = 6000` and a private method that builds a fresh default booster dictionary. The field initializers and the reset both use these, so the values cannot drift apart. `StartingBoosters` is readonly. Callers change its entries but cannot swap it for another instance, and the reset clears and refills the same object. Resetting inside `Register` changes nothing for today's callers, because today the settings only ever hold the defaults.

Some edge cases. The settings take effect only when a profile is actually created. If `PlayerProfileScript.instance` already exists from an earlier scene, that profile is kept as it is, which matches today's guard. A caller who removes a booster type from `StartingBoosters` gets whatever `profile.Boosters` holds for that type by default. The dictionary is copied in its own order, but each assignment hits a different key, so the order does not matter. Field initializers run before `Register`, so a program that loads a scene without registering through the usual path still gets the defaults.

Two examples. Today, loading the game scene with no profile gives Money 6000, Bomb 2 and ExtraMinute 0. With the new lines and no settings touched, the result is the same. If a test sets `Scenes.StartingMoney = 100` and `Scenes.StartingBoosters[BoosterType.Bomb] = 0` after registering and before the profile is created, the profile gets Money 100, Bomb 0, Shield 1, LongShot 3, LuckyShot 1, Ghost 2 and ExtraMinute 0. A later `Register()` puts StartingMoney back to 6000 and Bomb back to 2.

Tests should check three things. Untouched settings still produce a profile with 6000 money and the six default counts. A changed money value and a changed booster count reach the created profile. A call to `Register` after such changes restores the defaults. Whether a test can set values between registration and scene load depends on how the test base loads its scene, probably in its constructor. A test may need to set the values, drop the profile instance and load again.

Nothing else in the file needs to change. The doc comment on the persistent-objects helper still describes it correctly, and no scene builder or caller has to change its calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,21 @@
 	public const string ChooseBoosters = "ChooseBoostersScene";
 	public const string Game = "GameScene";
 
+	private const int DefaultStartingMoney = 6000;
+
+	/// <summary>
+	/// The money a newly created player profile starts with.
+	/// </summary>
+	public static int StartingMoney = DefaultStartingMoney;
+
+	/// <summary>
+	/// The booster counts a newly created player profile starts with.
+	/// </summary>
+	public static readonly Dictionary<BoosterType, int> StartingBoosters = DefaultStartingBoosters();
+
 	public static void Register()
 	{
+		ResetStartingProfile();
 		Engine.RegisterScene(ChooseBoosters, BuildChooseBoostersScene);
 		Engine.RegisterScene(Game, BuildGameScene);
 		Engine.RegisterScene(GameOver, BuildGameOverScene);
@@ -31,13 +45,11 @@
 		if (PlayerProfileScript.instance == null)
 		{
 			PlayerProfileScript profile = Add<PlayerProfileScript>("Player Profile");
-			profile.Money = 6000;
-			profile.Boosters[BoosterType.Bomb] = 2;
-			profile.Boosters[BoosterType.Shield] = 1;
-			profile.Boosters[BoosterType.LongShot] = 3;
-			profile.Boosters[BoosterType.LuckyShot] = 1;
-			profile.Boosters[BoosterType.Ghost] = 2;
-			profile.Boosters[BoosterType.ExtraMinute] = 0;
+			profile.Money = StartingMoney;
+			foreach (KeyValuePair<BoosterType, int> booster in StartingBoosters)
+			{
+				profile.Boosters[booster.Key] = booster.Value;
+			}
 		}
 	}
 
@@ -107,4 +119,29 @@
 	{
 		target.GetType().GetField(name).SetValue(target, value);
 	}
+
+	/// <summary>
+	/// Puts the starting money and boosters back to their defaults.
+	/// </summary>
+	public static void ResetStartingProfile()
+	{
+		StartingMoney = DefaultStartingMoney;
+		StartingBoosters.Clear();
+		foreach (KeyValuePair<BoosterType, int> booster in DefaultStartingBoosters())
+		{
+			StartingBoosters[booster.Key] = booster.Value;
+		}
+	}
+
+	private static Dictionary<BoosterType, int> DefaultStartingBoosters()
+	{
+		Dictionary<BoosterType, int> boosters = new Dictionary<BoosterType, int>();
+		boosters[BoosterType.Bomb] = 2;
+		boosters[BoosterType.Shield] = 1;
+		boosters[BoosterType.LongShot] = 3;
+		boosters[BoosterType.LuckyShot] = 1;
+		boosters[BoosterType.Ghost] = 2;
+		boosters[BoosterType.ExtraMinute] = 0;
+		return boosters;
+	}
 }
